A NativeStartfile element keeps only the current text of its Rule. As soon as code sets a new Rule, the text read from the configuration is gone, so an editing page cannot tell whether the rule differs from the configured one, nor offer to put it back, without keeping its own copy.

The element should know which rule it was loaded with, say whether the current rule differs from it, and be able to return to it. Code that stores an edited rule must be able to make that rule the new reference. Clones must give the same answers as their source. Existing callers should see no difference.

The Rule accessor reads and writes the Value of the "Rule" entry in attributes, and that entry is the only place where the text lives. LoadAttributes fills it from the node, and from then on any assignment to Rule replaces it. Nothing in the element records what came from the configuration, so the loaded text is lost with the first assignment.

That matters because the rule is the one thing this element is there to carry. PublishersForm and Caption both create elements with the parameterless constructor and add them to the construction rules, and a page that does this probably goes on to let someone edit the rule. To offer an undo or to warn about an unsaved rule, such a page has to copy the text aside before the edit and keep that copy paired with the right element. The element is the better owner, since it is present when the rule is loaded.

I keep one private string, loadedRule, next to the element constants, and build the feature on it. LoadedRule exposes it for display, IsRuleModified compares it with the current Rule, RestoreRule writes it back, and AcceptRule moves the reference to the current text. A boolean flag raised in the Rule setter would be smaller, but it could only say that something was assigned. It could not restore anything, it would stay raised after someone typed the old text back in, and it would miss a change made straight through the attributes collection. Comparing two strings on demand has none of these faults.

Take a node whose Rule is "main.pdf". Today the constructor gives Rule "main.pdf"; after setting Rule to "index.htm", the accessor returns "index.htm" and the element has no trace of "main.pdf". With the new members, the same assignment leaves LoadedRule at "main.pdf" and makes IsRuleModified true. RestoreRule then returns true, Rule is "main.pdf" again and IsRuleModified is false. A second RestoreRule returns false and writes nothing, because the two texts already agree.

The moment at which the reference is taken is the delicate part. The XmlNode constructor chains to the parameterless one, so the first reference is taken right after the Rule entry is registered, when it holds only its initial value. That is right for an element created from code, but wrong for one read from a node, which would look modified as soon as it was loaded with a different text. So the reference is taken a second time, directly after LoadAttributes. When the node is null that branch is skipped and the first reference stands, which fits, since nothing was loaded.

For a freshly created element the initial Rule is probably the empty string, the last argument given to HNAttribute, though I read it back through the accessor and do not repeat the literal. If "a.htm" is then assigned, IsRuleModified becomes true and RestoreRule goes back to that initial value. A node without a Rule attribute should behave alike, provided LoadAttributes leaves an absent attribute at its initial value, which is worth checking in the base class.

Clone needs attention too. It builds the copy with the parameterless constructor, clears its attributes and adds clones of the source's. Without further care the copy would carry the source's text but the initial reference, so the clone of an untouched "main.pdf" element would call itself modified, and restoring it would wipe the rule. I therefore hand loadedRule over explicitly. It is done before the deep check, so shallow and deep copies behave the same. The copy has its own field, so accepting a rule on one element afterwards does not move the reference of the other.

AcceptRule exists because the reference goes stale once an edited rule has been saved. The element cannot know when that happens, and hooking into the saving of the configuration would reach into code that this class does not own. An explicit call from whoever stores the rule is honest about that. Code that never calls it keeps comparing against the rule as loaded, which is a sensible default. Both constructors use the same method, so apart from Clone there is only one way to set the reference.

For existing callers the additions are inert. The Rule accessor, the registered attribute and the constructor signatures are untouched, and the remembered text is a plain field that never enters attributes, so I expect nothing new in the written configuration. RestoreRule writes through the normal Rule setter, so whatever HNAttribute does on assignment applies there as well. It deals with the rule alone and leaves isEnabled and the children as they are. The class comment has to mention the remembered rule, since it lists what Clone copies.

A test should pin down the load, edit and restore sequence with the values above, including the false result of a needless restore. It should check that retyping the loaded text clears IsRuleModified, and that after AcceptRule a later restore returns to the accepted text. It should also clone an edited element both ways and expect the same LoadedRule and IsRuleModified as on the source, then accept on the copy and see the source still modified. A null node and a new element should both start out unmodified.

@@ -1,8 +1,9 @@
 /*
  * Represents a NativeStartfile construction rule as an element with a single Rule attribute. The
  * XmlNode constructor registers Rule through the default constructor before LoadAttributes fills
- * it, and keeps each child node as a comment or an unknown node. Clone copies the enabled flag and
- * the attribute, and also the children when deep.
+ * it, and keeps each child node as a comment or an unknown node. The element remembers the Rule it
+ * was loaded with, so that an edited Rule can be recognised and put back. Clone copies the enabled
+ * flag, the attribute and the remembered Rule, and also the children when deep.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,10 @@
 	{
 		public const string ElementName = "NativeStartfile";
 		public const string ElementPath = "/DallemexConfiguration/PublishingServer/Publishers/Publisher/ConstructionRules/NativeStartfile";
+
+		// The text that Rule is compared with and restored to. Only AcceptRule and Clone set it;
+		// assigning Rule leaves it alone.
+		private string loadedRule;
 
 		public override string TagName
 		{
@@ -30,6 +35,18 @@
 			get { return attributes["Rule"].Value; }
 			set { attributes["Rule"].Value = value; }
 		}
+		// The Rule as it was loaded, or as it was when AcceptRule was last called. For an element
+		// that was not read from a node this is the initial Rule.
+		public string LoadedRule
+		{
+			get { return loadedRule; }
+		}
+		// Compares the texts, so setting Rule back to the loaded text makes the element unmodified
+		// again.
+		public bool IsRuleModified
+		{
+			get { return Rule != loadedRule; }
+		}
 
 		// Constructor
 		public HNNativeStartfile() : base()
@@ -37,6 +54,8 @@
 			// The Rule accessor above looks this entry up by the same name, so both strings must
 			// match.
 			attributes.Add(new HNAttribute("Rule", false, @".*", ""));
+			// A new element starts out unmodified.
+			AcceptRule();
 		}
 		// XmlNode Constructor
 		public HNNativeStartfile(XmlNode cfgNode) : this()
@@ -46,6 +65,9 @@
 				isEnabled = !cfgNode.LocalName.StartsWith(DisabledPrefix);
 				// Attributes
 				LoadAttributes(cfgNode);
+				// The default constructor has accepted the initial Rule; the one just read from the
+				// node takes its place.
+				AcceptRule();
 				// Children
 				XmlNodeList nodeList = cfgNode.ChildNodes;
 				for (int i = 0; i < nodeList.Count; i++)
@@ -75,12 +97,32 @@
 			copy.attributes.Clear();
 			for (int i = 0, c = this.attributes.Count; i < c; i++)
 				copy.attributes.Add(this.attributes[i].Clone());
+			// The copy of an edited element is edited as well, and can be restored to the same Rule.
+			copy.loadedRule = this.loadedRule;
 			if (deep)
 				for (int i = 0, c = this.children.Count; i < c; i++)
 					copy.AddChild(this.children[i].Clone(deep));
 			return copy;
 		}
 		
+		// Rule editing
+
+		// Puts the loaded text back into Rule. Returns false, and writes nothing, when Rule already
+		// holds that text. The enabled flag and the children are not touched.
+		public bool RestoreRule()
+		{
+			if (!IsRuleModified)
+				return false;
+			Rule = loadedRule;
+			return true;
+		}
+		// Makes the current Rule the one to compare with and to restore. Call it once an edited Rule
+		// has been stored.
+		public void AcceptRule()
+		{
+			loadedRule = Rule;
+		}
+
 		// Required methods
 		protected override void check()
 		{
